Confirming the registration in the mail-account window currently goes ahead even when the password, IMAP address or host field is empty. The welcome mail is sent, empty or blank values are stored in the user's GM settings, and the user is told the registration worked. Confirmation should be refused while any of these three details is missing, with one message that names every empty field. The IMAP address and host should also be stored without stray leading or trailing spaces, so that a careless space does not end up in the saved account data.

Today `btnBestaetigen_Click` checks only one thing before doing real work: whether `cbAGB.IsChecked == true`. After that it builds and sends the welcome mail. It then copies `pbPasswort.Password` (through `Daten.Verschluesseln`), `tbImapAdresse.Text` and `tbHostadresse.Text` into whichever numbered GM settings belong to the active slot, and reports success. None of the three inputs is looked at before this happens. A user who ticks the box and presses confirm with empty fields gets a welcome mail, a saved record with an empty IMAP address or host, and the message "Die Regristrierung hat geklappt." That record is probably useless to whatever reads `GMimap` and `GMHost` later, and the user has been told everything is fine.

The simplest fix would be to show a generic warning as soon as any field is empty. With three fields, though, that makes the user fix one field at a time. I prefer to collect every empty field and show them together. A `List<String>` does this neatly: each empty field adds a line, and `String.Join` with `ToArray()` builds the text, which also works on older framework versions. Using the list needs `System.Collections.Generic`, so that import comes with the change. The warning reuses the existing pattern: the "ACHTUNG!" caption, `MessageBoxButton.OK`, `MessageBoxImage.Exclamation`, and `\n` inside the string, as the catch message in this window already does.

The check belongs inside the `cbAGB.IsChecked == true` branch and before the `try`. That placement gives a clear order. An unticked box still produces "Bitte lesen Sie die AGB." first, exactly as now. A ticked box with missing fields produces the new message and returns, so nothing is sent or saved. That is the same promise the else-branch comment makes for the terms box, and it still holds. Putting the check inside the `try` would be wrong: the `catch` swallows everything and shows its generic retry text, and a plain early `return` is clearer than raising an exception into that catch.

Whitespace needs a decision. For the IMAP address and host, a value made only of spaces is no more useful than an empty one, so those two are tested with `Trim().Length == 0`. The password is different, because spaces can be a legitimate part of a password. I check only `Password.Length == 0` and store it exactly as typed. Trimming it would silently change credentials the user chose, which is worse than keeping a stray space.

Trimming matters for saving as well as for checking. If the check trimmed but the save wrote the raw `tbImapAdresse.Text`, a value like "abc " would pass the check and still be stored with its trailing blank. So I compute `imap` and `host` once, right after the check and before the `try`, and use them in all five slot blocks. All five need the same replacement: `GMimap`/`GMHost` and the 2–5 variants. Otherwise one slot would behave differently from the rest. The locals are declared outside the `try`, so they are in scope in every branch that writes settings.

Several things stay as they are. The slot comparison order, the recipient selection, the mail text, and the rule that sending happens before saving all remain unchanged. `GMAdresse` is still copied from the slot's `EMailAdresse` setting, and the password still passes through `Daten.Verschluesseln` before it is stored. The terms button keeps handing the raw typed values to the terms window. Those values probably come back into a fresh instance of this window, where the new check applies again on confirm, so nothing is lost. The parameterless constructor is untouched, so the places that do `new GMChangeInfo()` keep working.

Two examples show the difference. First, the box is ticked, the password is "abc", the IMAP field is empty and the host field is filled. Today the mail goes out, the active slot's IMAP setting is saved as an empty string, and success is shown. With the change the user sees "Bitte füllen Sie folgende Felder aus:" followed by a line "- IMAP-Adresse". No mail is sent, no setting changes, and the window stays open. Second, all three fields are filled but the host is typed with a trailing space. Today it is saved including that space. With the change it is saved without the space, and the mail and success message follow as before.

If all three fields are empty, the message lists "- Passwort", "- IMAP-Adresse" and "- Hostadresse" in that order, one per line, matching the order of the fields. The edge case of no slot matching `AktuellerUser` is unchanged. The send still fails for lack of a recipient and lands in the catch. The check only adds an earlier exit; it does not reach that path.

The file header describes when mail is sent and settings are saved, so it gains a sentence. That sentence says confirmation is refused while a detail is empty, and that the two addresses are stored trimmed. The new block also gets short comments explaining why the password is not trimmed. That way nobody later "fixes" the difference between the password and the two addresses.

A test should pin down four things. With the box ticked and any one of the three fields empty, no settings are written and no send is attempted. A whitespace-only IMAP or host counts as empty, but a whitespace-only password does not. Every empty field appears in the single message. An accepted host or IMAP value with surrounding spaces ends up trimmed in the slot's `GMHost`/`GMimap` setting, in every one of the five slots. A regression check should confirm that an unticked box still shows only the terms warning, whatever the fields contain.

@@ -6,8 +6,11 @@
  * first equal name decides both the recipient and which settings are written. Sending happens
  * before saving, so a failure while building or sending the mail leaves the settings unchanged.
  * The terms button passes the typed values to a GMagb window and closes this one.
+ * Confirming is refused, with one message naming every empty field, while the password, IMAP
+ * address or host is missing; the IMAP address and host are stored without surrounding spaces.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Net.Mail;
@@ -35,6 +38,31 @@
             // indeterminate as not accepted.
             if (cbAGB.IsChecked == true)
             {
+                // All three account details are needed for the GM settings, so the user gets one
+                // message listing every empty field before anything is sent or saved.
+                List<String> fehlend = new List<String>();
+                // The password is taken as typed, since spaces may belong to it.
+                if (pbPasswort.Password.Length == 0)
+                {
+                    fehlend.Add("- Passwort");
+                }
+                // Whitespace alone counts as empty for the two addresses.
+                if (tbImapAdresse.Text.Trim().Length == 0)
+                {
+                    fehlend.Add("- IMAP-Adresse");
+                }
+                if (tbHostadresse.Text.Trim().Length == 0)
+                {
+                    fehlend.Add("- Hostadresse");
+                }
+                if (fehlend.Count > 0)
+                {
+                    MessageBox.Show("Bitte füllen Sie folgende Felder aus:\n" + String.Join("\n", fehlend.ToArray()), "ACHTUNG!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                    return;
+                }
+                // The addresses are stored without surrounding spaces in whichever slot is saved.
+                String imap = tbImapAdresse.Text.Trim();
+                String host = tbHostadresse.Text.Trim();
                 try
                 {
                     SmtpClient smtpServer = new SmtpClient("smtp.mailer.example");
@@ -109,8 +137,8 @@
                         // Only the result of Daten.Verschluesseln is stored; the raw PasswordBox
                         // text is not written to settings.
                         Properties.Settings.Default.GMpw = Daten.Verschluesseln(pbPasswort.Password);
-                        Properties.Settings.Default.GMimap = tbImapAdresse.Text;
-                        Properties.Settings.Default.GMHost = tbHostadresse.Text;
+                        Properties.Settings.Default.GMimap = imap;
+                        Properties.Settings.Default.GMHost = host;
 
                         // Without Save the assignments above last only for the running process.
                         Properties.Settings.Default.Save();
@@ -119,8 +147,8 @@
                     {
                         Properties.Settings.Default.GMAdresse2 = Properties.Settings.Default.EMailAdresse2;
                         Properties.Settings.Default.GMpw2 = Daten.Verschluesseln(pbPasswort.Password);
-                        Properties.Settings.Default.GMimap2 = tbImapAdresse.Text;
-                        Properties.Settings.Default.GMHost2 = tbHostadresse.Text;
+                        Properties.Settings.Default.GMimap2 = imap;
+                        Properties.Settings.Default.GMHost2 = host;
 
                         Properties.Settings.Default.Save();
                     }
@@ -128,8 +156,8 @@
                     {
                         Properties.Settings.Default.GMAdresse3 = Properties.Settings.Default.EMailAdresse3;
                         Properties.Settings.Default.GMpw3 = Daten.Verschluesseln(pbPasswort.Password);
-                        Properties.Settings.Default.GMimap3 = tbImapAdresse.Text;
-                        Properties.Settings.Default.GMHost3 = tbHostadresse.Text;
+                        Properties.Settings.Default.GMimap3 = imap;
+                        Properties.Settings.Default.GMHost3 = host;
 
                         Properties.Settings.Default.Save();
                     }
@@ -137,8 +165,8 @@
                     {
                         Properties.Settings.Default.GMAdresse4 = Properties.Settings.Default.EMailAdresse4;
                         Properties.Settings.Default.GMpw4 = Daten.Verschluesseln(pbPasswort.Password);
-                        Properties.Settings.Default.GMimap4 = tbImapAdresse.Text;
-                        Properties.Settings.Default.GMHost4 = tbHostadresse.Text;
+                        Properties.Settings.Default.GMimap4 = imap;
+                        Properties.Settings.Default.GMHost4 = host;
 
                         Properties.Settings.Default.Save();
                     }
@@ -146,8 +174,8 @@
                     {
                         Properties.Settings.Default.GMAdresse5 = Properties.Settings.Default.EMailAdresse5;
                         Properties.Settings.Default.GMpw5 = Daten.Verschluesseln(pbPasswort.Password);
-                        Properties.Settings.Default.GMimap5 = tbImapAdresse.Text;
-                        Properties.Settings.Default.GMHost5 = tbHostadresse.Text;
+                        Properties.Settings.Default.GMimap5 = imap;
+                        Properties.Settings.Default.GMHost5 = host;
 
                         Properties.Settings.Default.Save();
                     }
